A moving obstacle can only be tuned to reach its end point at the same moment as the player. Level designers often want it to settle into place a little before the player arrives, so the player can see it there and react. Today that needs a different base speed or placement, and that only changes when the obstacle starts, not when it arrives. Please add an inspector setting for how many seconds early the obstacle should arrive. Zero must keep today's behaviour. The obstacle should also never get an infinite speed when the player reaches the end point.

The obstacle works in two phases in FixedUpdate. While it is not yet enabled, it compares the player's time to EndPoint, which is playerTimeToGoal, with objectTimeToGoal. StartMethod computes objectTimeToGoal as the distance divided by the base speed. Once the player's time is smaller, movement begins. On each step after that, objectVelocity is set to endPointDistance * PlayerMove.Instance.speed / playerToEndPointDistance. That is the obstacle's remaining distance divided by the player's remaining time, so the two arrive together. The class comment at the top of the file says exactly this: "timed to arrive together with the player".

That fixed rendezvous is the gap. The only knob a designer has is `speed`, and it only sets the trigger threshold. After the obstacle starts moving, the velocity is recomputed every step from the player's remaining time, so the arrival moment is always the player's arrival moment, whatever the base speed is. An obstacle that should already be standing at EndPoint when the player gets there cannot be expressed.

I want a public float, `arrivalLead`, in seconds, with a default of 0. I will put it next to `spawnProbability` and `resetTime`, where the other inspector tuning lives. The obstacle's time budget becomes the player's time to goal minus the lead. Both phases use this budget. The trigger compares the budget, rather than playerTimeToGoal, with objectTimeToGoal. The velocity becomes endPointDistance divided by the budget. To keep the two uses in step, I will add a small private helper that takes the player's time and returns the budget. It passes float.MaxValue through unchanged, so a stopped player still never triggers the obstacle. Negative leads count as zero. Arriving after the player has gone past is not a meaningful configuration for this obstacle, so clamping is simpler than defining what a late arrival means.

I also considered shortening the trigger alone, that is, starting earlier at the same speed. That would not work. The per-step formula would slow the obstacle straight back down to match the player, and the lead would disappear. The velocity formula has to change too. Writing it as distance over remaining time makes the lead fall out naturally. With a lead of 0 it is the same expression as today, since endPointDistance / (playerToEndPointDistance / speed) equals endPointDistance * speed / playerToEndPointDistance. The velocity branch already runs only when speed is above zero, so the division inside playerTimeToGoal is safe there.

Here is a worked example with the numbers from the existing comment. The obstacle has 4 units left, and the player is 20 away at speed 10. Today that gives 4 * 10 / 20 = 2 units per second. With a lead of 0, the budget is 2 seconds and the result is the same 2 units per second. With a lead of 1, the budget is 1 second, so the obstacle moves at 4 units per second and arrives one second before the player. For the trigger, take a base speed of 10 and a distance of 20, which gives objectTimeToGoal = 2. A player 30 away at speed 10 has 3 seconds left. Today 3 < 2 is false, so the obstacle waits. With a lead of 1.5, the budget is 1.5, and 1.5 < 2 starts the movement now.

The main new edge case is a budget that reaches zero or goes below it. That happens when the lead is larger than the player's remaining time. It also happens in the existing code when the player is exactly at EndPoint: playerToEndPointDistance is 0, and the current formula divides by zero. That gives Infinity, or NaN when the obstacle is also already there, and the position update then throws the object to infinity. When the budget is not positive, I will place the obstacle on EndPoint.position, set IsFinish and return. That is the correct end state, because the obstacle was supposed to be there already. With a lead of 0 this only triggers in the exact-arrival case that is broken today, so nothing else about default behaviour moves. Setting IsFinish mirrors the existing arrival check, which would accept the snapped position anyway, because the local z then equals EndPoint's local z.

A large lead can also make the budget non-positive on the very first moving step. The obstacle would then pop onto EndPoint instead of sliding. That is an honest result of asking for more lead than the player's approach allows, and the comment on the field makes the trade-off clear. The hit path is untouched. IsHit is checked before any of this, so a hit still schedules Reset after resetTime. Reset clears IsFinish and IsEnabled as before, so a snapped obstacle rearms normally.

Some comments become false and need rewriting. The class header's "timed to arrive together with the player" and "rescales the obstacle's speed from the ratio of remaining distances" need updating. So does the note above the trigger about the player reaching EndPoint sooner, and the worked example above the velocity formula. I will extend that example with the 1-second lead case.

Callers do not need to change. The scene setup assigns only `speed` and `spawnProbability`, and the rules tests only force the spawn off or set IsHit. None of them see a difference with the default of 0. A test should pin down three things. First, with a lead of 0 the obstacle and player reach EndPoint on the same step as before. Second, with a positive lead the obstacle's IsFinish becomes true roughly that many seconds before the player arrives. Third, placing the player directly at EndPoint leaves the obstacle at a finite position equal to EndPoint rather than at infinity.

The 0.1 arrival tolerance and the rule that only local z counts as distance stay as they are. The change touches only how the time budget is derived, not how distance is measured.

@@ -1,8 +1,10 @@
 /*
  * An obstacle that may or may not appear; when it does, it slides toward EndPoint timed to arrive
- * together with the player. StartMethod rolls the spawn chance and computes the obstacle's travel
- * time. FixedUpdate waits until the player's time to EndPoint drops below that travel time, then
- * each step rescales the obstacle's speed from the ratio of remaining distances. A hit schedules
+ * together with the player, or arrivalLead seconds ahead of it. StartMethod rolls the spawn chance
+ * and computes the obstacle's travel time. FixedUpdate waits until the player's time to EndPoint,
+ * less the lead, drops below that travel time, then each step sets the obstacle's speed from its
+ * remaining distance and the time it has left. If that time runs out, the obstacle settles on
+ * EndPoint. A hit schedules
  * Reset after resetTime. After the object is disabled, Reset runs on the next FixedUpdate.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 
 	public double spawnProbability = 0.5;
 	public float resetTime = 3f;
+	// Seconds by which the obstacle reaches EndPoint ahead of the player. Zero arrives together
+	// with the player; negative values count as zero. A lead longer than the player's approach
+	// makes the obstacle settle on EndPoint at once.
+	public float arrivalLead = 0f;
 
 	public Animation charAnimation;
 	private float playerToEndPointDistance;
@@ -96,9 +102,9 @@
 					// A stopped player never reaches the goal, so the obstacle keeps waiting.
 					playerTimeToGoal = float.MaxValue;
 				}
-				// Movement starts once the player would reach EndPoint sooner than the obstacle
-				// could at its base speed.
-				if (playerTimeToGoal < objectTimeToGoal) {
+				// Movement starts once the player's time to EndPoint, less the lead, is shorter
+				// than the obstacle would need at its base speed.
+				if (ObstacleTimeBudget (playerTimeToGoal) < objectTimeToGoal) {
 					playerStartSpeed = PlayerMove.Instance.speed;
 					IsEnabled = true;
 				}
@@ -126,10 +132,18 @@
 					endPointDistance = EndPoint.localPosition.z - _object.localPosition.z;
 					objectTimeToGoal = endPointDistance / objectVelocity;
 					if (PlayerMove.Instance.speed > 0f) {
-						// Velocity is set so both arrive together. An obstacle distance of 4 and a
-						// player 20 away at speed 10 give 2 units per second, matching the
-						// player's 2 seconds.
-						objectVelocity = endPointDistance * PlayerMove.Instance.speed / playerToEndPointDistance;
+						// Velocity is set so the obstacle arrives arrivalLead seconds before the
+						// player. With no lead, an obstacle distance of 4 and a player 20 away at
+						// speed 10 give 2 units per second, matching the player's 2 seconds; a
+						// lead of 1 leaves 1 second and gives 4 units per second.
+						float timeBudget = ObstacleTimeBudget (playerTimeToGoal);
+						if (timeBudget <= 0f) {
+							// Out of time: settle on EndPoint instead of dividing by zero.
+							_object.position = EndPoint.position;
+							IsFinish = true;
+							return;
+						}
+						objectVelocity = endPointDistance / timeBudget;
 					}
 					_object.position += (EndPoint.position - _object.position).normalized * objectVelocity * Time.deltaTime;
 
@@ -140,6 +154,16 @@
 				}
 			}
 		}
+	}
+
+	// Time the obstacle has left to reach EndPoint: the player's time less the lead.
+	// A player who never arrives leaves the obstacle unlimited time.
+	float ObstacleTimeBudget (float playerTime)
+	{
+		if (playerTime == float.MaxValue) {
+			return float.MaxValue;
+		}
+		return playerTime - Mathf.Max (0f, arrivalLead);
 	}
 
 	void OnDisable ()
